Reading ITEM_VALUE1_STRING on a statistics row whose first value is null throws a NullReferenceException. The other five text properties quietly show an empty string for a null value. A row can easily end up with a null first value, either from the constructor or later through the ITEM_VALUE1 setter. When that happens, anything that displays the row's text crashes on that one cell instead of leaving it blank. All six text properties should treat a null value the same way, with the first value showing as "" like the rest. Text for non-null values must stay exactly as it is today.

The class keeps six untyped values, and for each one it offers a _STRING property meant for display. Values two to six use the pattern (itemValueN ?? "").ToString(), so a null turns into an empty string. ITEM_VALUE1_STRING instead calls itemValue1.ToString() directly. Its own doc comment admits this: it "has no empty-string fallback, so itemValue1 must not be null when it is read." That warning is the whole contract, and nothing enforces it. The constructor takes _itemValue1 as a plain object and stores it unchecked, and the public ITEM_VALUE1 setter accepts null as well. The class therefore lets itself reach a state in which one of its own read-only properties throws.

From a display point of view this is a bug. A row that would render fine with an empty first cell takes down the whole read. The header comment describes the six values as alike, each readable "as an object or through a _STRING property", and five of the six follow that reading. The first value's different behaviour is the odd one out, and nothing in the class justifies it.

Take new statisticsItems(1, "x", null, statisticItemTypeEnum.general). Today ITEM_VALUE2_STRING returns "" and ITEM_VALUE1_STRING throws a NullReferenceException. After the fix both return "". The setter path behaves the same way: build a row with 10 as the first value, then assign ITEM_VALUE1 = null. Today ITEM_VALUE1_STRING throws, and afterwards it returns "". For a non-null value nothing moves. A first value of 12.50m gives "12.50" before and after, because the new code still ends in the value's own ToString.

I could paste the ?? "" expression into the first getter and stop there. But the same conversion already sits in five places, and the reason value one drifted from the rest is that every getter spells the rule out separately. I would rather move the rule into one private static helper that takes the stored object and returns its display text, and have all six _STRING getters call it. The six properties then cannot diverge again, and the helper's doc comment becomes the single statement of the rule. The helper is private and static, so the public surface of the class stays the same: same names, same types, still get-only.

I considered throwing a clearer exception from the constructor when _itemValue1 is null, but I am rejecting it. It would turn a read-time crash into a construction-time crash and would still leave the setter open. It would also go against how the class treats every other value, and the task is to show an empty cell, not to refuse the row. I also considered special-casing DBNull. DBNull.Value.ToString() already yields an empty string, so the existing expression handles it correctly and needs no extra branch.

Callers across the program build statistics rows with a non-null first value: a temp_var, Math.Round(sumOfOverallServicesPrice, 2), or Convert.ToDecimal(rdr["sumOverallPrice"]). For those calls the text is identical before and after, because the non-null branch calls the same ToString on the same object. Trailing null arguments for values two to six, and a null or Color.LightBlue colour, are untouched. The constructor body does not change at all.

Several comments become false or incomplete and need mending. The ITEM_VALUE1_STRING summary claims there is no fallback and must be rewritten. The ITEM_VALUE2_STRING summary describes the rule as if it belonged to that property alone, so I will reword it as the shared behaviour of every _STRING property. The constructor's summary already explains that omitted values 2 to 6 read as "" through ITEM_VALUE2_STRING. I will extend it to say the first value may be null too, whether passed in or set later through ITEM_VALUE1, and reads as "" in the same way. The file header gets a short clause saying a null value shows as an empty string, since that is now true of every _STRING property.

The helper keeps exactly the expression the five existing getters use, (value ?? "").ToString(), so values two to six behave bit for bit as before. A type whose ToString returns null would still pass that null through, just as it does today for values two to six. That case is outside this fix, and I am not adding a second rule for it.

For tests, I would pin down four things. First, a row constructed with a null first value returns "" from ITEM_VALUE1_STRING. Second, a row whose first value is set to null through ITEM_VALUE1 also returns "". Third, a decimal first value such as 12.50m still returns "12.50", and an integer 10 still returns "10". Fourth, values two to six still return "" when left at their defaults and their own ToString text when set. A check that ITEM_VALUE1 still returns the raw null object, and not an empty string, would guard against anyone later folding the fallback into the object getter by mistake.

The change stays inside this class and touches four spots: the header comment, the constructor's doc comment, the new helper placed just before ITEM_NAME, and the block of six _STRING getters with their summaries. No field, constructor parameter, default or colour handling changes. The only behaviour a caller can notice is that reading ITEM_VALUE1_STRING on a null first value returns "" instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a named row of statistics: an order number, a name, up to six untyped values, a type from
  * statisticItemTypeEnum and a color. Each value can be read as an object or through a _STRING
- * property. The constructor fills every field at once, and the setters can change them later.
+ * property, which shows a null value as an empty string. The constructor fills every field at
+ * once, and the setters can change them later.
  */
 using System.Collections.Generic;
 using BELNOREL.ChapyarBT.BUS;
@@ -26,7 +27,8 @@
         /// Only the order, name, first value and type are required. The other values default to
         /// null and the color defaults to White. For example, new statisticsItems(1, "x", 10,
         /// statisticItemTypeEnum.general) leaves values 2 to 6 null, so ITEM_VALUE2_STRING returns
-        /// "".
+        /// "". The first value may be null too, or be set to null later through ITEM_VALUE1, and
+        /// ITEM_VALUE1_STRING then returns "" in the same way.
         /// </summary>
         public statisticsItems(int _itemOrder, string _itemName, object _itemValue1,statisticItemTypeEnum _itemType, object _itemValue2 = null, object _itemValue3 = null, object _itemValue4 = null, object _itemValue5 = null, object _itemValue6 = null,System.Drawing.Color? _itemColor=null)
         {
@@ -43,6 +45,15 @@
             // default parameter value, so null stands for White.
             ItemColor =( _itemColor!=null)? _itemColor.GetValueOrDefault():System.Drawing.Color.White;
         }
+        /// <summary>
+        /// Turns one stored value into its display text for the _STRING properties. A null value
+        /// becomes "", and any other value uses its own ToString.
+        /// </summary>
+        private static string valueToString(object value)
+        {
+            return (value ?? "").ToString();
+        }
+
         public string ITEM_NAME
         {
             get
@@ -129,24 +140,25 @@
 
 
         /// <summary>
-        /// Unlike the other _STRING properties, this one has no empty-string fallback, so
-        /// itemValue1 must not be null when it is read.
+        /// Like every _STRING property, a null itemValue1 becomes "", and any other value uses
+        /// its own ToString.
         /// </summary>
         public string ITEM_VALUE1_STRING
         {
             get
             {
-                return itemValue1.ToString();
-            }
-        }
-        /// <summary>
-        /// A null value becomes "", and any other value uses its own ToString.
+                return valueToString(itemValue1);
+            }
+        }
+        /// <summary>
+        /// Like every _STRING property, a null value becomes "", and any other value uses its own
+        /// ToString.
         /// </summary>
         public string ITEM_VALUE2_STRING
         {
             get
             {
-                return (itemValue2 ?? "").ToString();
+                return valueToString(itemValue2);
             }
         }
 
@@ -154,7 +166,7 @@
         {
             get
             {
-                return (itemValue3 ?? "").ToString();
+                return valueToString(itemValue3);
             }
         }
 
@@ -162,7 +174,7 @@
         {
             get
             {
-                return (itemValue4 ?? "").ToString();
+                return valueToString(itemValue4);
             }
         }
 
@@ -170,7 +182,7 @@
         {
             get
             {
-                return (itemValue5 ?? "").ToString();
+                return valueToString(itemValue5);
             }
         }
 
@@ -178,7 +190,7 @@
         {
             get
             {
-                return (itemValue6 ?? "").ToString();
+                return valueToString(itemValue6);
             }
         }
 
